Holding the left or right buttons should repeat a step about every 0.1 s once the button has been held for a second. Today every button shares one hold timer. Pressing a second button restarts that timer for all of them, so a button that is already repeating stalls for a full second. Any held buttons then fire together on the same beat, even if they were pressed at different times. Each button should keep its own hold delay and repeat rhythm, so that pressing or releasing one never changes how another repeats.

The press-and-hold behaviour is driven from Update. Each Down_ method sets its button's flag, and each Up_ method clears it. One float, count, is shared by all four buttons. It grows by Time.deltaTime on every frame in which any of the four flags is set. Once it passes 1, Update takes 0.1 off it and calls the Move_ method of every button that is down at that moment. Each Down_ method also sets count back to 0.

The design is fine for a single button. Hold L1, and after just over a second the first repeat comes. Each frame adds deltaTime, so count only needs to rise by another 0.1 to pass 1 again, which gives one more step about every 0.1 s. The problem starts with two buttons, because the timer belongs to nobody in particular. The comments in Down_L1 and Up_L1 already describe this: the newest press sets the repeat delay for every held button, and releasing one button leaves the count running for the others.

Here is an example under the present lines. The user holds L1, and it has been repeating for half a second. Then the user presses R2. Down_R2 sets count to 0. For the next second neither button repeats, including L1, which was moving steadily. Once count passes 1 again, both Move_Left_1 and Move_Right_2 run on the same frame, and from then on every 0.1 s. L1 stalls for a second for no reason. R2 ends up locked to L1's beat instead of starting its own.

A second case is two buttons pressed close together, say L2 and then R2 a moment later. Both fire in the same frame from then on, whichever came first. This is not too harmful for two buttons that drive the same handle. It is still not what "repeat after holding this button for a second" means to the user, and it depends on the order of the presses.

The fix is to give each button its own timer. I replace the single count with four fields, count_L1, count_R1, count_L2 and count_R2, which match the existing L_DOWN_1, R_DOWN_1, L_DOWN_2 and R_DOWN_2 flags. Named fields fit how the file already handles per-button state. An array indexed by button would be shorter, but then the Down_ and Up_ methods would need magic indices that the rest of the file does not use.

The repeat rule itself stays the same. It only moves from the shared counter to a small private helper, Repeat_Step, which takes the button's counter by ref. The helper adds Time.deltaTime, and when the counter is above 1f it takes off 0.1f and returns true; otherwise it returns false. Update then becomes four independent checks: if the flag is set and Repeat_Step says so, call that button's Move_ method. The checks run in the same order as before, L1, R1, L2, R2. So when two buttons do fire on the same frame, the calls on maker and the Drug_3D handles happen in the same order they do today.

Each Down_ method now sets only its own counter to 0 instead of the shared one. That keeps the one-second first delay for a fresh press without touching any other button's timer. The Up_ methods still only clear the flag. Update skips Repeat_Step for a button whose flag is false, so its counter simply stops. The next press of that button sets it back to 0 in its Down_ method, so a stale value never carries over into a new hold.

I considered a smaller fix within the shared counter: skip the reset in the Down_ methods when another button is already held. That would keep L1 from stalling. But the newly pressed button would then join mid-stream and could repeat on its very first frame, with no one-second delay, which is worse than the stall. I also considered a coroutine per button, started on press and stopped on release. It would work, but it needs four coroutine handles and StopCoroutine bookkeeping, and it moves timing away from the frame-based rule that is here now. A per-button counter in Update is the least surprising change.

Taking the first example again under the new lines: L1 is held and repeating, and R2 is pressed. Down_R2 zeroes only count_R2. L1's counter keeps crossing 1 about every 0.1 s, so Move_Left_1 continues without a gap. R2's counter starts from zero and gives its first Move_Right_2 just over a second later, then repeats on its own beat. When L1 is released, its flag clears and its counter stops. R2 carries on unaffected.

Some behaviour deliberately stays as it is. Each button still fires at most once per frame. If a very long frame pushes a counter well past 1, only 0.1 is taken off, and the extra repeats come out on later frames, one per frame, just as the shared counter did. Holding L1 and R1 together still calls both Move_Left_1 and Move_Right_1. These steps tend to cancel in translation, or nudge rot_under down and up in rotation, as they do today. They now follow two timers instead of one, though held together from the same moment they still line up. The rotation limits, the MOVE_X checks and all label texts are untouched, because none of the Move_ methods change.

Callers see no difference in what they call. Down_L1 through Up_R2, the four Move_ methods, SetMode, Reset_pos and Data_Set keep their names and signatures. The direct calls to Move_Right_1, Move_Left_1 and Move_Right_2 elsewhere in the program never go through Update, so they behave exactly as before. Reset_pos does not touch the hold state now and still does not need to.

Two comments become false and need rewriting. The one in Down_L1 says each press restarts the shared count for all held buttons. The one in Up_L1 says the count keeps running while another button is held. The repeat-timing comment that sits inside Update moves into the helper's summary, where the rule now lives. The removed count field gets a short summary on the new counters in its place.

For tests, the useful thing to pin down is independence. If Update is driven with a fixed deltaTime, holding L1 past its first repeat and then calling Down_R2 should not delay L1's next Move_Left_1. R2's first step should come only after its own second has built up. A second case: release a button with Up_L1 partway through its delay, press it again, and check that the full one-second delay applies again from that press. A single held button should still give its first step once its counter passes 1 and then one step per further 0.1 s, unchanged from today.

@@ -65,7 +65,14 @@
     bool L_DOWN_2;
     bool R_DOWN_2;
 
-    float count;
+    /// <summary>
+    /// Hold timers, one per button: seconds since that button was pressed, less the time used up
+    /// by its repeats.
+    /// </summary>
+    float count_L1;
+    float count_R1;
+    float count_L2;
+    float count_R2;
 
     bool MOVE;
 
@@ -79,47 +86,51 @@
     void Update()
     {
 
-        if (L_DOWN_1 || R_DOWN_1 || L_DOWN_2 || R_DOWN_2)
-        {
-
-            count += Time.deltaTime;
-        }
-
-        if (count > 1f)
-        {
-
-
-            // The first repeat comes after 1 s of holding, then one more each time another 0.1 s
-            // builds up.
-            count -= 0.1f;
-
-            if (L_DOWN_1)
-            {
-
-                Move_Left_1();
-            }
-
-            if (R_DOWN_1)
-            {
-
-                Move_Right_1();
-            }
-
-            if (L_DOWN_2)
-            {
-
-                Move_Left_2();
-            }
-
-            if (R_DOWN_2)
-            {
-
-                Move_Right_2();
-            }
-
-
-        }
-
+        // Each held button runs its own timer, so pressing or releasing one button does not
+        // change when another one repeats.
+        if (L_DOWN_1 && Repeat_Step(ref count_L1))
+        {
+
+            Move_Left_1();
+        }
+
+        if (R_DOWN_1 && Repeat_Step(ref count_R1))
+        {
+
+            Move_Right_1();
+        }
+
+        if (L_DOWN_2 && Repeat_Step(ref count_L2))
+        {
+
+            Move_Left_2();
+        }
+
+        if (R_DOWN_2 && Repeat_Step(ref count_R2))
+        {
+
+            Move_Right_2();
+        }
+
+    }
+
+    /// <summary>
+    /// Advances one button's hold timer. The first repeat comes after 1 s of holding, then one more
+    /// each time another 0.1 s builds up.
+    /// </summary>
+    private bool Repeat_Step(ref float c)
+    {
+
+        c += Time.deltaTime;
+
+        if (c > 1f)
+        {
+
+            c -= 0.1f;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -514,37 +525,36 @@
     {
 
         L_DOWN_1 = true;
-        // Each press restarts the shared count, so the newest press sets the repeat delay for all
-        // held buttons.
-        count = 0;
+        // Each press restarts only this button's timer; other held buttons keep their own rhythm.
+        count_L1 = 0;
     }
 
     public void Down_R1()
     {
 
         R_DOWN_1 = true;
-        count = 0;
+        count_R1 = 0;
     }
 
     public void Down_L2()
     {
 
         L_DOWN_2 = true;
-        count = 0;
+        count_L2 = 0;
     }
 
     public void Down_R2()
     {
 
         R_DOWN_2 = true;
-        count = 0;
+        count_R2 = 0;
     }
 
     public void Up_L1()
     {
 
-        // Release only clears this button's flag; the count keeps running while another button is
-        // held.
+        // Release only clears this button's flag; its timer stops with it and starts over from
+        // zero at the next press.
         L_DOWN_1 = false;
     }
 
